Executor5 always spawns with 30 health because its stats are fixed. A wave that wants a tougher or weaker Executor5 at a spot has two choices today: subclass it, or reach into its fields after construction. A wave designer should be able to choose the starting health when placing an Executor5 by position. Leaving health out must still give today's enemy unchanged. A value that would spawn an already-dead enemy must not get through.

Executor5 is a stats-only tier. Its private Initialize runs at the end of every constructor. It sets `_currentHealth = _maxHealth = 30`, `_launchDelay = 55` and `_fireDelay = 35f`, and these override whatever Executor3 and Executor4 set while the base classes are being built. Because those numbers are literals inside Initialize, nothing that creates an Executor5 can influence them. Waves create it as `new Executor5(pos)`, so every Executor5 in the game has exactly 30 health. The only way to vary that is a new subclass, which is what Executor6 is, or poking the protected fields from outside.

What I want is a way to pick the starting health at the point where a wave places the enemy. Everything else stays as the tier defines it: fire pattern, path choice, delays and texture. The smallest form of that is one more constructor taking a position and an int health.

The cleanest way to build it is to chain to the existing position constructor and then set health in the body. `: this(center)` runs the full Executor4, Executor3 and Executor5 construction, including this class's Initialize. Only after that does the body assign `_currentHealth = _maxHealth`, so the chosen value wins over the 30 from Initialize. Both fields get the same value, so the enemy starts at full health. This keeps Initialize as the single place where the tier's stats live, instead of threading a parameter through Initialize and all twelve existing constructors.

I also want to lift the literals into named private constants: health 30, launch delay 55, fire delay 35. Initialize and the new constructor's fallback then share one definition of the default health. I keep them private so Executor6, which derives from Executor5 and has its own Initialize, cannot collide with or hide them.

I considered giving the velocity constructor a health parameter as well, but that would be dangerous. The existing `(Vector2 center, Vector2 direction, float speed)` overload accepts an int literal as speed. A new `(Vector2, Vector2, int)` overload would be a better match for such calls and would silently turn every `new Executor5(pos, dir, 5)` into a five-health enemy with no speed. The `(Vector2 center, int health)` overload has no such clash, because an int never converts to a Vector2. `new Executor5(pos)` and all existing overloads resolve exactly as before. Executor6 calls only Executor5's hitbox-and-texture constructors, so it is untouched.

One edge case is health of zero or less, which would produce an enemy that counts as dead the moment it spawns. Rather than throwing mid-wave, the constructor falls back to the tier default of 30 for any value below 1. I also need to correct comments that this makes false. The file header says the tier "changes only stats" with fixed values, and the Initialize summary calls it the last thing in construction. With the new constructor, the health constructor's body runs after Initialize, so both comments need to say so.

With examples: `new Executor5(pos)` today gives 30/30 health, launch delay 55 and fire delay 35, and afterwards it gives the same. `new Executor5(pos, 60)` does not compile today, and afterwards gives 60/60 health with the same delays. `new Executor5(pos, 0)` and `new Executor5(pos, -5)` give 30/30. A test should pin four things. The default constructor still gives 30 health and fire delay 35. A positive health value lands in both current and max health. Non-positive values fall back to 30. And `new Executor5(pos, dir, 5)` still reaches the speed constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines a further executor tier that changes only stats: 30 health, launch delay 55 and fire
  * delay 35. It adds no Fire or GeneratePath of its own, so it shoots Executor3's three-bullet
- * spread and picks paths with Executor4's thirty-case draw.
+ * spread and picks paths with Executor4's thirty-case draw. A wave may place one by position
+ * with a starting health of its own choosing; every other stat keeps the tier's value.
  */
 using MetalRain.Helpers;
 using MetalRain.Paths;
@@ -21,6 +22,11 @@
     /// </summary>
     class Executor5 : Executor4
     {
+        //# Stats
+        private const int DefaultHealth = 30;
+        private const int DefaultLaunchDelay = 55;
+        private const float DefaultFireDelay = 35f;
+
         //# Constructors
         public Executor5() : base(Global.ExecutorHitbox, Global.Executor5Texture) { Initialize(); }
         /// <summary>
@@ -29,6 +35,16 @@
         /// type's.
         /// </summary>
         public Executor5(Vector2 center) : base(Global.ExecutorHitbox, Global.Executor5Texture, center) { Initialize(); }
+        /// <summary>
+        /// Places an Executor5 at center with a starting health other than the tier default.
+        /// The body runs after Initialize, so the given health replaces the default of 30.
+        /// Health below 1 falls back to the default, so a wave cannot spawn an enemy that is
+        /// already dead.
+        /// </summary>
+        public Executor5(Vector2 center, int health) : this(center)
+        {
+            _currentHealth = _maxHealth = health > 0 ? health : DefaultHealth;
+        }
         public Executor5(Vector2 center, Vector2 velocity) : base(Global.ExecutorHitbox, Global.Executor5Texture, center, velocity) { Initialize(); }
         public Executor5(Vector2 center, Vector2 velocity, float scale, float rotation) : base(Global.ExecutorHitbox, Global.Executor5Texture, center, velocity, scale, rotation) { Initialize(); }
         public Executor5(Vector2 center, Vector2 direction, float speed) : base(Global.ExecutorHitbox, Global.Executor5Texture, center, direction, speed) { Initialize(); }
@@ -41,9 +57,10 @@
         public Executor5(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) : base(hitbox, texture, center, direction, speed, scale, rotation) { this._hitbox = hitbox; Initialize(); }
 
         /// <summary>
-        /// This runs last in construction, so its numbers override those set by Executor3 and
-        /// Executor4. The fire delay of 35 means a shot needs a lower counter value after each
-        /// reset than the 40 of the earlier tiers.
+        /// This runs after the Executor3 and Executor4 constructors, so its numbers override
+        /// those set there; only the health constructor sets anything later. The fire delay of
+        /// 35 means a shot needs a lower counter value after each reset than the 40 of the
+        /// earlier tiers.
         /// </summary>
         private void Initialize()
         {
@@ -51,9 +68,9 @@
             Rotation = 180;
             _updateCounter = 0;
 
-            _currentHealth = _maxHealth = 30;
-            _launchDelay = 55;
-            _fireDelay = 35f;
+            _currentHealth = _maxHealth = DefaultHealth;
+            _launchDelay = DefaultLaunchDelay;
+            _fireDelay = DefaultFireDelay;
         }
     }
 }
